When the database connection cannot be opened, the user always sees "Der Datenbankserver ist nicht erreichbar!". That is also what they see when the server is up but rejects the configured user or password. It points them at the network instead of the login.

A second problem: after a command fails because the link dropped, the connection is left in a broken state and is never reset. Later calls then keep reporting the server as unreachable, even once it is back.

Open failures should say whether the login was refused. A broken connection should recover on the next call instead of producing misleading errors.

Every Execute method calls Open first, and Open wraps anything that goes wrong in a ServerOpenConnectionException with one fixed text, "Der Datenbankserver ist nicht erreichbar!". The summary above Open even says it: a wrong server address and bad credentials both end up there. These two cases call for different reactions. One needs someone to check the host or network. The other needs someone to fix the account in the connection string. A message that always blames reachability sends people in the wrong direction whenever a password has been changed.

The second weakness is in Close. It only calls conn.Close() when the state is exactly ConnectionState.Open. If a command dies because the link drops, the connection typically goes to ConnectionState.Broken. ExecuteReader's catch and the finally blocks of ExecuteScalar and ExecuteNonQuery all call Close, and Close then does nothing. On the next call, Open sees a state that is not Open and calls conn.Open() directly on the broken connection. ADO.NET connections probably refuse that until they have been closed. The exception that follows is wrapped as "server unreachable", and this repeats on every later call, because nothing ever resets the connection. Both services keep a single DBConnection per provider in a field, so one dropped link would probably poison every later query until the program restarts.

For the credentials case I keep the exception type. Callers catch ServerOpenConnectionException today, and a new type would slip past them. Only the message changes when the server reports access denied: "Die Anmeldung am Datenbankserver wurde abgelehnt!". Every other failure keeps the existing text exactly. The original exception stays attached as the inner exception in both branches.

To recognise the refusal I look for MySqlException.Number equal to 1045, the server's access denied error, held in a named constant. I search the whole InnerException chain rather than only the top exception. The client library may throw this error directly or wrapped inside another MySqlException during authentication, and checking only the outer one would make the new message depend on that detail. Matching on message text would be fragile and language dependent, so the error number is the better key.

For the broken connection I change two things. Close now closes whenever the state is not ConnectionState.Closed, so a Broken connection gets reset in the cleanup paths that already run after a failure. Open also closes a Broken connection before trying to open it. That covers a connection that went broken while a caller still held a reader from ExecuteReader: closing the reader may not have reset it. I considered rebuilding the MySqlConnection from the connection string instead. But the class does not keep that string, and closing is the documented way back from Broken. The Close inside Open sits in the existing try, so if it throws, the caller still gets a ServerOpenConnectionException.

Here is an example. The server is running but the configured password is wrong. Today the caller gets ServerOpenConnectionException with "Der Datenbankserver ist nicht erreichbar!". After the change it gets ServerOpenConnectionException with "Die Anmeldung am Datenbankserver wurde abgelehnt!", with the 1045 error inside. A second example: ExecuteNonQuery fails mid-command because the connection is cut. The caller gets its ServerCommandException as before. Today the connection is left Broken, and the next ExecuteScalar fails with "nicht erreichbar" even if the server is back. Now the finally block closes it, and the next call opens a fresh session and succeeds.

Some behaviour does not change. Calling Open on an open connection still does nothing. A successful ExecuteReader still returns a reader opened with CommandBehavior.CloseConnection. Scalar and non-query calls still close afterwards. ServerCommandException still carries the caller's message. The comment above Open and the class header both describe the open failure, so I bring them in line with the two messages and the broken-state handling.

A test should check four things. Opening with a wrong password yields ServerOpenConnectionException with the new text and an inner exception numbered 1045. An unreachable host still yields the old text. A connection forced into Broken, for example by killing its session from another connection during a command, is usable again on the next Execute call. A caller that closes its reader and then runs another command still works as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps one MySqlConnection and runs commands on it. Each Execute method opens the connection if
  * it is not already open, binds the command to it and removes the command timeout. A failure to
- * open becomes ServerOpenConnectionException, and a failing command becomes ServerCommandException
- * carrying the caller's message with the original error inside. Scalar and non-query calls close
- * the connection when they finish, while a returned reader keeps it open until the reader is
- * closed.
+ * open becomes ServerOpenConnectionException, whose message tells rejected credentials apart from
+ * an unreachable server, and a failing command becomes ServerCommandException carrying the
+ * caller's message with the original error inside. Scalar and non-query calls close the
+ * connection when they finish, even one a failure has left broken, while a returned reader keeps
+ * it open until the reader is closed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -14,6 +15,9 @@
 {
     public class DBConnection
     {
+        // Server error number for "access denied" when the user or password is rejected.
+        private const int AccessDeniedErrorNumber = 1045;
+
         MySqlConnection conn;
         public ConnectionState State { get { return conn.State; } }
         private MySqlConnection MySqlConnection { get { return conn; } set { conn = value; } }
@@ -24,13 +28,19 @@
         }
 
         /// <summary>
-        /// The state check means calling Open on an already open connection does nothing. A wrong
-        /// server address or bad credentials both surface here as ServerOpenConnectionException.
+        /// The state check means calling Open on an already open connection does nothing. A connection
+        /// left Broken by a failed command is closed first, since it cannot be opened again directly.
+        /// Rejected credentials surface as ServerOpenConnectionException with their own message; any
+        /// other failure reports the server as unreachable.
         /// </summary>
         private void Open()
         {
             try
             {
+                if (conn.State == ConnectionState.Broken)
+                {
+                    conn.Close();
+                }
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
@@ -38,13 +48,35 @@
             }
             catch (Exception e)
             {
+                if (IsAccessDenied(e))
+                {
+                    throw (new ServerOpenConnectionException("Die Anmeldung am Datenbankserver wurde abgelehnt!", e));
+                }
                 throw (new ServerOpenConnectionException("Der Datenbankserver ist nicht erreichbar!", e));
             }
         }
 
+        /// <summary>
+        /// The access denied error may arrive directly or wrapped in another exception, so the whole
+        /// chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsAccessDenied(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                MySqlException mysqlError = current as MySqlException;
+                if (mysqlError != null && mysqlError.Number == AccessDeniedErrorNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Close()
         {
-            if (conn.State == ConnectionState.Open)
+            // A Broken connection must be closed as well, otherwise the next Open cannot reuse it.
+            if (conn.State != ConnectionState.Closed)
             {
                 conn.Close();
             }
